The rows of the report editing dialog are laid out by one loop that serves two unrelated kinds of row. It keeps asking whether the index is below four, looks up names and captions in parallel arrays, and corrects the index by three or four wherever a sorting is meant. The number of sortings and the column positions are repeated as bare numbers, so one wrong figure breaks the form. Make the layout readable and state each of these figures once. The dialog must look and behave exactly as now, with the same control names, texts, positions and order.

The loop in InitializeComponent runs over ten rows, but those rows are not alike. The first four pair a label with a control that already exists as a field of the form, and the other six create two text edits each for a sorting. Everything awkward in this block comes from forcing both kinds through the same index.

The cost shows in the arithmetic. The row index i decides the label name and caption through two conditional expressions, then i - 4 addresses the sort arrays and i - 3 gives the number a user reads. A continue in the middle separates the sorting branch from the tail that places the ordinary fields, and the width of the subreport number hangs on i == 1. To know what the second row is, I have to count along three parallel arrays and then remember that exception.

There is also a hidden agreement between numbers. The bound of ten is four ordinary rows plus six sortings, and the six is written again in the sizes of txtSortDescriptions and txtSortTexts. If somebody raises the bound to eleven and forgets the arrays, the last pass writes to index 6 of a six-element array and the constructor fails with an IndexOutOfRangeException. If the arrays grow and the bound does not, the last elements stay null. Nothing in the present lines ties these figures together.

I want the ordinary rows written out as what they are. Four pairs of calls, one for the label and one for the field, put name, caption, control and width next to each other, so the width of 60 stands beside txtSubReportNumber instead of behind a test on the index. The sortings keep a loop, because they really are a repetition, but it counts sortings from zero and bounds itself by SortRowCount, which also sizes both arrays.

Three small private methods carry what the rows share. AddRowLabel builds and places a label, AddRowField places any control on a row, and AddSortField creates a named text edit and hands it to AddRowField. The vertical offsets of 15 for labels and 12 for fields then each stand in one place, and so does the height of 20. FieldLeft and RightFieldLeft name the two columns, and the two checkboxes take their horizontal positions from them, since they sit under those same columns.

I considered keeping the single loop and only replacing the numbers with constants. That would fix the repeated six but leave the branches, the parallel arrays and the continue, which are the harder part to read. A small row description class fed into a loop would be the other direction, but for four fixed rows it adds a type to say what four pairs of plain calls already say. Unrolling the sortings completely would bring back twelve near-identical blocks, so the loop stays there.

The second row makes a good check. Under the present lines i is 1, so the label is named lblSubReportNumber with the text "Subreport number" at (12, 41), and the numeric edit goes to (120, 38) with size 60 by 20. Under the new lines row 1 gives 15 + 26 for the label and 12 + 26 for the field, with the width passed as 60, so every value is identical.

The first sorting is where the index shifts. Today i is 4, which gives lblSort1 with the text "Sorting 1" at (12, 119), and txtSort1Description and txtSort1Text at (120, 116) and (276, 116), each 150 by 20. In the new loop i is 0, the row is FirstSortRow + 0 and the displayed number is i + 1, so the same names and points come out. At the far end, i equal to 9 today and i equal to 5 afterwards both give lblSort6 at (12, 249) and its two fields at a top of 246.

Order matters as much as position. No tab index is set in the row code, so tabbing probably follows the order in which controls join the form. I therefore keep label, then description field, then text field for a sorting, and label before field for the ordinary rows. Two internal steps do move slightly: the description edit is added to the form before the text edit of its row is constructed, and each array element is stored after its control is added. That would matter only to something reacting to a control being added in the middle of initialization, which is unlikely here but easy to check in the rest of the form.

The control names are a real contract. A test drives this dialog by looking up txtSort1Description and btnOk by name, and callers construct the form with a report, so neither the names nor the construction may change. The new members are all private. Since the class is partial, I still have to check that its other half declares nothing with the same names; the array fields keep their names and types, so any code there that indexes them is unaffected.

I leave the vertical position of the checkboxes at 274 as it is. Another row after the sixth sorting would start at 272, so the checkboxes sit two pixels below that grid, and deriving the figure would need one more offset that serves nothing else. The consequence is that adding a sorting still means moving the controls below it by hand. What goes away is the risk that the loop and the arrays disagree. Moving to a layout panel would solve the rest, but it would alter sizes and scaling, which is a different piece of work.

A test worth having opens the dialog and checks the names, texts, bounds and order of the controls in the first, second, fifth and tenth rows. Those cover a full-width field, the narrow field, and the first and last sorting, which is where an index slip would show. It should also confirm that there are exactly six description and six text edits for sortings and that the two checkboxes stay at (120, 274) and (276, 274). Such a test should give the same result before and after, which is the whole claim of this refactoring.

@@ -2,6 +2,12 @@
 {
     partial class EditReport
     {
+        private const int FirstSortRow = 4;
+        private const int SortRowCount = 6;
+        private const int RowHeight = 26;
+        private const int FieldLeft = 120;
+        private const int RightFieldLeft = 276;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -29,34 +35,20 @@
             // 
             // a label and a field per row; the sortings have a description and a text field
             // 
-            System.Windows.Forms.Control[] fields = new System.Windows.Forms.Control[] { this.txtDescription, this.txtSubReportNumber, this.cboReportType, this.cboSelectionForm };
-            string[] names = new string[] { "Description", "SubReportNumber", "ReportType", "SelectionForm" };
-            string[] captions = new string[] { "Description", "Subreport number", "Report type", "Selection form" };
-            for (int i = 0; i < 10; i++)
+            this.AddRowLabel(0, "lblDescription", "Description");
+            this.AddRowField(0, this.txtDescription, FieldLeft, 306);
+            this.AddRowLabel(1, "lblSubReportNumber", "Subreport number");
+            this.AddRowField(1, this.txtSubReportNumber, FieldLeft, 60);
+            this.AddRowLabel(2, "lblReportType", "Report type");
+            this.AddRowField(2, this.cboReportType, FieldLeft, 306);
+            this.AddRowLabel(3, "lblSelectionForm", "Selection form");
+            this.AddRowField(3, this.cboSelectionForm, FieldLeft, 306);
+            for (int i = 0; i < SortRowCount; i++)
             {
-                TelneLio.Localization.WinControls.LocalizedLabel label = new TelneLio.Localization.WinControls.LocalizedLabel();
-                label.AutoSize = true;
-                label.Location = new System.Drawing.Point(12, 15 + 26 * i);
-                label.Name = i < 4 ? "lbl" + names[i] : "lblSort" + (i - 3);
-                label.Text = i < 4 ? captions[i] : "Sorting " + (i - 3);
-                this.Controls.Add(label);
-                if (i >= 4)
-                {
-                    this.txtSortDescriptions[i - 4] = new TelneLio.BaseWinControls.DExpress.BaseDxTextEdit();
-                    this.txtSortDescriptions[i - 4].Name = "txtSort" + (i - 3) + "Description";
-                    this.txtSortDescriptions[i - 4].Location = new System.Drawing.Point(120, 12 + 26 * i);
-                    this.txtSortDescriptions[i - 4].Size = new System.Drawing.Size(150, 20);
-                    this.txtSortTexts[i - 4] = new TelneLio.BaseWinControls.DExpress.BaseDxTextEdit();
-                    this.txtSortTexts[i - 4].Name = "txtSort" + (i - 3) + "Text";
-                    this.txtSortTexts[i - 4].Location = new System.Drawing.Point(276, 12 + 26 * i);
-                    this.txtSortTexts[i - 4].Size = new System.Drawing.Size(150, 20);
-                    this.Controls.Add(this.txtSortDescriptions[i - 4]);
-                    this.Controls.Add(this.txtSortTexts[i - 4]);
-                    continue;
-                }
-                fields[i].Location = new System.Drawing.Point(120, 12 + 26 * i);
-                fields[i].Size = new System.Drawing.Size(i == 1 ? 60 : 306, 20);
-                this.Controls.Add(fields[i]);
+                string sortName = "Sort" + (i + 1);
+                this.AddRowLabel(FirstSortRow + i, "lbl" + sortName, "Sorting " + (i + 1));
+                this.txtSortDescriptions[i] = this.AddSortField(FirstSortRow + i, "txt" + sortName + "Description", FieldLeft);
+                this.txtSortTexts[i] = this.AddSortField(FirstSortRow + i, "txt" + sortName + "Text", RightFieldLeft);
             }
             this.txtDescription.Name = "txtDescription";
             this.txtSubReportNumber.Name = "txtSubReportNumber";
@@ -68,14 +60,14 @@
             // chkIsHideReport
             // 
             this.chkIsHideReport.AutoSize = true;
-            this.chkIsHideReport.Location = new System.Drawing.Point(120, 274);
+            this.chkIsHideReport.Location = new System.Drawing.Point(FieldLeft, 274);
             this.chkIsHideReport.Name = "chkIsHideReport";
             this.chkIsHideReport.Text = "Hide report";
             // 
             // chkIsMultiLanguage
             // 
             this.chkIsMultiLanguage.AutoSize = true;
-            this.chkIsMultiLanguage.Location = new System.Drawing.Point(276, 274);
+            this.chkIsMultiLanguage.Location = new System.Drawing.Point(RightFieldLeft, 274);
             this.chkIsMultiLanguage.Name = "chkIsMultiLanguage";
             this.chkIsMultiLanguage.Text = "Multi-language";
             // 
@@ -117,14 +109,39 @@
             this.PerformLayout();
         }
 
+        private void AddRowLabel(int row, string name, string text)
+        {
+            TelneLio.Localization.WinControls.LocalizedLabel label = new TelneLio.Localization.WinControls.LocalizedLabel();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, 15 + RowHeight * row);
+            label.Name = name;
+            label.Text = text;
+            this.Controls.Add(label);
+        }
+
+        private void AddRowField(int row, System.Windows.Forms.Control field, int left, int width)
+        {
+            field.Location = new System.Drawing.Point(left, 12 + RowHeight * row);
+            field.Size = new System.Drawing.Size(width, 20);
+            this.Controls.Add(field);
+        }
+
+        private TelneLio.BaseWinControls.DExpress.BaseDxTextEdit AddSortField(int row, string name, int left)
+        {
+            TelneLio.BaseWinControls.DExpress.BaseDxTextEdit field = new TelneLio.BaseWinControls.DExpress.BaseDxTextEdit();
+            field.Name = name;
+            this.AddRowField(row, field, left, 150);
+            return field;
+        }
+
         #endregion
 
         private TelneLio.BaseWinControls.DExpress.BaseDxTextEdit txtDescription;
         private TelneLio.BaseWinControls.DExpress.BaseDxNumericTextEdit txtSubReportNumber;
         private System.Windows.Forms.ComboBox cboReportType;
         private System.Windows.Forms.ComboBox cboSelectionForm;
-        private TelneLio.BaseWinControls.DExpress.BaseDxTextEdit[] txtSortDescriptions = new TelneLio.BaseWinControls.DExpress.BaseDxTextEdit[6];
-        private TelneLio.BaseWinControls.DExpress.BaseDxTextEdit[] txtSortTexts = new TelneLio.BaseWinControls.DExpress.BaseDxTextEdit[6];
+        private TelneLio.BaseWinControls.DExpress.BaseDxTextEdit[] txtSortDescriptions = new TelneLio.BaseWinControls.DExpress.BaseDxTextEdit[SortRowCount];
+        private TelneLio.BaseWinControls.DExpress.BaseDxTextEdit[] txtSortTexts = new TelneLio.BaseWinControls.DExpress.BaseDxTextEdit[SortRowCount];
         private System.Windows.Forms.CheckBox chkIsHideReport;
         private System.Windows.Forms.CheckBox chkIsMultiLanguage;
         private TelneLio.Localization.WinControls.LocalizedButton btnOk;
